When a rectangular grid's ORIGIN holds an entry that is recognised but gives no point, it is dropped without a report, so the origin is lost unnoticed. An unrecognised entry is blamed on ORIGIN itself. Report each bad entry itself, with ORIGIN as its parent.

Inside ORIGIN, each child's type name, unless it repeats ORIGIN, is looked up in ParsecData.Commands. If the command exists, its result is cast to PointVertexData, and only a non-null result does anything: GridOrigin is set and the loop breaks. A null result has no branch, so the child disappears without trace and GridOrigin keeps whatever it held. If the command does not exist, SetErrorCommand is called with property and data.GetTypeName(), which identifies the ORIGIN node and its parent, not the child that could not be handled.

Both are faults in the same report, so I want them to end in the same call: SetErrorCommand(pdata, name). The first argument is the offending node and the second is its parent's name, which matches how the command itself is invoked with pdata and name. I considered reporting ORIGIN once after the loop if no point was found. That would still not say which child was at fault, and it would hide a bad child followed by a good one. The price is that the reported node and parent name change for unregistered children; anything that compares those reports literally would probably need checking.

Take an ORIGIN with a single child FOO that has no registered command. Today the report carries the ORIGIN node and the grid's type name; afterwards it carries the FOO node and the name ORIGIN. Now take a registered child BAR whose command returns something other than a point, followed by a valid point. Today GridOrigin is set and nothing is said about BAR; afterwards GridOrigin is set to the same point and BAR is reported once.

The search order must not change: a failed child still leads on to the next, and the first point still stops the loop, so children after it are neither read nor reported. GridInfoData returns RectGrid.GetGridPitch(), and nothing here touches the pitches. A test should pin both examples, checking the node and parent name passed to CommandCheck, plus a lone valid point that adds no report from this loop.

@@ -146,9 +146,8 @@
                                     if (ParsecData.Commands.ContainsKey(pointName))
                                     {
                                         PointVertexData origin = ParsecData.Commands[pointName].Excecute(pdata, name) as PointVertexData;
-                                        // A registered command that yields no point is passed over
-                                        // silently here, unlike in RadialGridData, and the next
-                                        // child is tried.
+                                        // A registered command that yields no point is reported
+                                        // below, and the next child is tried.
                                         if (!(origin is null))
                                         {
                                             GridOrigin = origin;
@@ -156,12 +155,18 @@
                                             // children under ORIGIN are ignored.
                                             break;
                                         }
+                                        else
+                                        {
+                                            // The child itself is reported, with ORIGIN as its
+                                            // parent.
+                                            CommandCheck.Instance.SetErrorCommand(pdata , name);
+                                        }
                                     }
                                     else
                                     {
-                                        // Unregistered children are reported against the ORIGIN
-                                        // node.
-                                        CommandCheck.Instance.SetErrorCommand(property , data.GetTypeName());
+                                        // Unregistered children are reported in the same way, each
+                                        // under its own node.
+                                        CommandCheck.Instance.SetErrorCommand(pdata , name);
                                     }
                                 }
                             }
